Only AskQuestion can safely be called from a background thread. The plain message, error message, text prompt and popup helpers run on whatever thread calls them. A prompt requested from a worker thread therefore fails, and a message box raised there is not tied to the application's window, which stays clickable behind it. All of these helpers should appear on the UI thread whichever thread calls them, and should return only when they are done. Calls already made on the UI thread must behave as they do now, including message formatting, prompt results and the exceptions callers receive.

The header comment states the gap openly: AskQuestion moves itself onto the core dispatcher when called from another thread, while the other message helpers show the box on the calling thread. These helpers do the same kind of work, so a caller has no reason to expect one of them to be thread-safe and the rest not. I want the rule to be the same for everything here that opens something on screen.

The prompt is the worst case. ShowPromptDialog builds a PromptWindow, shows it and reads ResponseBox.Text, all on the caller's thread. A WPF window has to be created on a single-threaded-apartment thread, and an ordinary thread-pool thread is not one. A prompt requested from a background task therefore ends in an InvalidOperationException before the user sees anything.

Message boxes fail more quietly. MessageBox.Show does work from a worker thread, but the overload used in ShowMessage and ShowErrorMessage takes no owner and falls back to the active window of the calling thread. A worker normally has none, so the box belongs to nothing. It can slip behind the main window, and that window still accepts clicks while the message is pending.

The popups simply forward to PopupManager. It probably creates WPF elements, in which case it has the same thread requirement as the prompt; whether it already switches threads itself still has to be checked. If it does, calling it on the dispatcher costs nothing. The main window shows synchronization errors through ShowErrorPopup, and an error from a synchronization is just the sort of thing that could arrive off the UI thread.

One option is to repeat AskQuestion's pattern in each method: a delegate type matching the signature, a thread check, and an Invoke with an object array. That means several more delegate types and several copies of the same condition. I prefer one private method, RunOnCoreDispatcher, that takes an Action. The prompt's return value travels out through a captured local, so no second generic version is needed.

I leave AskQuestion as it is. It already switches threads, and MessageBoxDelegate is internal, so other code in the assembly may use it. It also formats its question after the switch. Moving it onto the new helper would risk changing that detail for no gain to anyone who calls it.

For the other two message helpers I format before switching. ShowMessage formats with CultureInfo.CurrentUICulture on the calling thread today, and that culture can differ from the UI thread's. Formatting first keeps the resulting text identical. It also means that a question whose braces do not fit its arguments still throws a FormatException straight to the caller of ShowMessage, and no box opens.

ShowErrorMessage keeps its fallback to the raw question. Its try block currently surrounds both the formatting and the box, although only the formatting is expected to throw a FormatException. I narrow it to the formatting, pick the text, and then show a single box. Take the question "Bad {0" called from a worker. Today string.Format throws, and the raw "Bad {0" appears in a box on the worker. With the new code the same raw text appears, with the same Hand image and OK button, but on the UI thread. The settings window passes userInfo.Error as the question, so arbitrary text does reach this path.

Exceptions need care. The Invoke overload that takes a Delegate and an argument array does not hand a failure back to the waiting thread; the exception surfaces on the dispatcher, where it can bring the application down. Today a failing prompt or popup throws to its caller. So the dispatched action catches whatever is thrown, keeps it in an ExceptionDispatchInfo, and the calling thread rethrows it with the original stack trace. That type needs one extra using for System.Runtime.ExceptionServices.

Shutdown is the other edge. Once a dispatcher has shut down, this kind of Invoke returns without running the delegate. An error message raised by a worker at that moment would vanish, whereas at present it is still shown on the worker. I therefore record whether the action started. If it never did, it runs on the calling thread, which is exactly what happens now. The same fallback covers a null CurrentDispatcher, so messages shown before the core dispatcher exists keep working.

On the UI thread CheckAccess is true, and the action runs directly with no trip through the dispatcher queue. The message box arguments stay the same: OK button, OK default result, no options, Asterisk for messages and Hand for errors. I do not pass the main window as owner. The settings window calls ShowErrorMessage, and the active window, which the ownerless overload picks by itself, is the better parent there.

The prompt example makes the difference plain. With defaultValues set to "abc", a thread-pool caller currently gets an exception when PromptWindow is constructed. With the new code the window opens on the dispatcher holding "abc"; accepting it unchanged returns "abc", and cancelling returns null. An accepted empty box still returns an empty string, because the code that decides this stays intact and merely moves into a private method that runs as a unit. Reading ResponseBox.Text has to be part of that unit, since the control belongs to the thread that created it.

The cost is that a background caller now waits for the UI thread. If the UI thread is itself blocked waiting for that worker, the two deadlock. AskQuestion already carries this risk, and a synchronous call is what existing callers of the other helpers rely on: the box has been closed, or the popup request made, by the time the method returns. Posting without waiting would avoid the deadlock for popups, but it would lose both the ordering and the exceptions, so I keep one waiting rule and state it in the comment on the helper.

Tests should run a real dispatcher on one thread and call from another, assuming CurrentDispatcher can be pointed at it. They should pin that the prompt is created on the dispatcher's thread and its text comes back, that a FormatException from ShowMessage reaches the caller without anything being dispatched, that an exception thrown inside a dispatched action is rethrown on the calling thread, and that a shut-down dispatcher still lets the action run exactly once. Calls made on the dispatcher's own thread deserve a check too, since every present UI caller depends on them being unaffected. Finally, the header comment has to be rewritten, because its description of the calling thread becomes false.

@@ -1,15 +1,17 @@
 /*
  * Shared helpers for the WPF application. They resolve paths under the base directory, detach
  * controls from their parents, show message boxes and a text prompt, read and write properties by
- * reflection, grow and merge integer arrays, and forward popups. AskQuestion moves itself onto the
- * core dispatcher when called from another thread, while the other message helpers show the box on
- * the calling thread. No state is kept here.
+ * reflection, grow and merge integer arrays, and forward popups. Every helper that opens a message
+ * box, the prompt or a popup does so on the core dispatcher, and waits for it, when called from
+ * another thread. Message text is formatted on the calling thread, except in AskQuestion, which
+ * formats it after the switch. No state is kept here.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -71,6 +73,62 @@
         /// </summary>
         internal delegate bool MessageBoxDelegate(string caption, string question, params object[] args);
 
+        /// <summary>
+        /// Runs the action on the core dispatcher and returns when it has finished. On the
+        /// dispatcher's own thread, or when there is no dispatcher yet, the action runs directly.
+        /// The caller must not hold up the UI thread while it waits here, or both block forever.
+        /// </summary>
+        private static void RunOnCoreDispatcher(Action action)
+        {
+            if (CoreApplication.CurrentDispatcher == null || CoreApplication.CurrentDispatcher.CheckAccess())
+            {
+                action();
+                return;
+            }
+            bool started = false;
+            ExceptionDispatchInfo failure = null;
+            Action guardedAction = () =>
+            {
+                started = true;
+                try
+                {
+                    action();
+                }
+                catch (Exception exception)
+                {
+                    // Left alone, the exception would surface on the UI thread instead of
+                    // reaching the caller that is waiting for this action.
+                    failure = ExceptionDispatchInfo.Capture(exception);
+                }
+            };
+            CoreApplication.CurrentDispatcher.Invoke(guardedAction, new object[0]);
+            if (!started)
+            {
+                // A dispatcher that has shut down drops the call without running it. The calling
+                // thread is then the only one left to show anything.
+                action();
+                return;
+            }
+            if (failure != null)
+            {
+                failure.Throw();
+            }
+        }
+
+        /// <summary>
+        /// Shows a box with a single OK button on the UI thread. The text is shown as it is, so
+        /// callers format it first, in their own culture.
+        /// </summary>
+        private static void ShowBox(string caption, string text, MessageBoxImage image)
+        {
+            // No owner is passed: the box then belongs to the active window of the UI thread,
+            // which may be a dialog rather than the main window.
+            RunOnCoreDispatcher(() =>
+            {
+                MessageBox.Show(text, caption, MessageBoxButton.OK, image, MessageBoxResult.OK, MessageBoxOptions.None);
+            });
+        }
+
         public static bool AskQuestion(string caption, string question, params object[] args)
         {
             if (CoreApplication.CurrentDispatcher != null && !CoreApplication.CurrentDispatcher.CheckAccess())
@@ -89,21 +147,25 @@
 
         public static void ShowMessage(string caption, string question, params object[] args)
         {
-            MessageBox.Show(string.Format(CultureInfo.CurrentUICulture, question, args), caption, MessageBoxButton.OK, MessageBoxImage.Asterisk, MessageBoxResult.OK, MessageBoxOptions.None);
+            // Formatted before the switch, so a FormatException goes straight to the caller.
+            string text = string.Format(CultureInfo.CurrentUICulture, question, args);
+            ShowBox(caption, text, MessageBoxImage.Asterisk);
         }
 
         public static void ShowErrorMessage(string caption, string question, params object[] args)
         {
+            string text;
             try
             {
-                MessageBox.Show(string.Format(CultureInfo.CurrentUICulture, question, args), caption, MessageBoxButton.OK, MessageBoxImage.Hand, MessageBoxResult.OK, MessageBoxOptions.None);
+                text = string.Format(CultureInfo.CurrentUICulture, question, args);
             }
             catch (FormatException)
             {
                 // A question whose braces don't fit args makes string.Format throw, so the raw
                 // text is shown instead; ShowMessage has no such fallback.
-                MessageBox.Show(question, caption, MessageBoxButton.OK, MessageBoxImage.Hand, MessageBoxResult.OK, MessageBoxOptions.None);
-            }
+                text = question;
+            }
+            ShowBox(caption, text, MessageBoxImage.Hand);
         }
 
         public static void HackWindowForAllowHide(Window window)
@@ -129,6 +191,20 @@
         }
 
         public static string ShowPromptDialog(string title, string question, string defaultValues)
+        {
+            string response = null;
+            RunOnCoreDispatcher(() =>
+            {
+                response = ShowPromptWindow(title, question, defaultValues);
+            });
+            return response;
+        }
+
+        /// <summary>
+        /// Creates the prompt, shows it and reads the answer. All three steps have to happen on
+        /// the same thread, because the window's controls belong to the thread that created them.
+        /// </summary>
+        private static string ShowPromptWindow(string title, string question, string defaultValues)
         {
 			PromptWindow w = new PromptWindow
 			{
@@ -267,12 +343,18 @@
 
         public static void ShowInfoPopup(string caption, string msg)
         {
-            PriroTra.PopupManager.ShowInfoPopup(caption, msg);
+            RunOnCoreDispatcher(() =>
+            {
+                PriroTra.PopupManager.ShowInfoPopup(caption, msg);
+            });
         }
 
         public static void ShowErrorPopup(string caption, string error)
         {
-            PriroTra.PopupManager.ShowErrorPopup(caption, error);
+            RunOnCoreDispatcher(() =>
+            {
+                PriroTra.PopupManager.ShowErrorPopup(caption, error);
+            });
         }
     }
 }
